The extractor run tests are thin on jobs that ask for 3D viewing only. Such a job is checked for a graphics status line and for the absence of 2D views, but nothing reads back the property database or the package it writes. The check for views2d.json also looks in a single folder, so a copy written elsewhere under the output directory goes unnoticed. Cover the 3D only job as fully as the combined one, and make the presence or absence of views2d.json count wherever the file lands. No existing check may be weakened.

The header sets out the present split: one test asks for 3D and 2D viewing and reads back the ids, the fragments, the manifest and the values, while the other asks for 3D only and cares about what must be missing. That second test, A3dViewingOnlyJobListsNo2DViews, asserts one positive thing, a status line containing "graphics". An extractor that reports graphics, skips the property database and exits with 0 satisfies it. A 3D only job is an ordinary request, so I want its files opened as well.

The second weakness is in how the absence of views2d.json is tested. The assertion is File.Exists on views2d.json directly under the out folder. The other files the tests read, such as objects_ids.json.gz, sit one level lower, under output. The combined test matches "views2d.json" against a status line only and never finds the file on disk. So nothing here establishes that out is where the file goes, and a negative check on an unconfirmed path can pass for the wrong reason.

A concrete case shows it. Suppose a 3D only run wrongly leaves out/output/views2d.json behind. At present File.Exists is asked about out/views2d.json, returns false, and Assert.False passes. With a search through the whole out tree, the result is an array holding that one path, and Assert.Empty fails as it should. If the stray file is at out/views2d.json instead, both forms fail, so the wider search loses nothing that the old check caught.

I could simply correct the path, but I would be guessing which folder is right, and the test would go blind again if the location moved. Directory.GetFiles with SearchOption.AllDirectories asks the question the test really means: is there any such file in what this job wrote? A small helper, Views2dFiles, lets the combined test ask the same question and expect exactly one hit. That pairing matters most, because the positive result shows that the search can find the file, which is what gives the empty result its meaning.

The status lines deserve the same treatment. The 3D only test rejects any line with "2d" in quotes, but the combined test shows the text "views2d.json" in its lines, so that is a marker known to appear when 2D is requested. I add its absence beside the existing "2d" check rather than instead of it. I do not assert that the quoted "2d" appears in the combined run, since that probably depends on how the views are listed and still has to be checked.

For the package contents, the combined test already holds the read-back, starting with the gzipped ids and the search for "doc_model". Copying it into a second test would leave two versions to drift apart. I would rather end the combined test after its own checks and let the read-back stand as AssertPropertyDatabaseAndPackage, taking outdir. Its assertions stay as they are and the combined test still calls it, so that job keeps every check it has. Comparing the files of two runs byte for byte is the other option, but the output may well carry paths or times, and such a comparison would then fail for no good reason.

The new case is a separate test, A3dViewingOnlyJobStillWritesThePropertyDatabaseAndThePackage. It runs the same 3D only job and expects a line for objects_ids.json.gz, a line with both "manifest.json" and "graphics", and "Completed":true in the last line, then reads the files back. Keeping it apart from the absence test means a failure names what broke: either the package is incomplete, or 2D output has leaked in. Take a run that prints a graphics line and a completed line but writes no objects_ids.json.gz: the present 3D only test accepts it, while the new one fails on the missing status line, or on opening the file if the line is printed anyway.

There are a few edges to consider. GetFiles throws if the out folder does not exist, whereas File.Exists quietly returns false; a run that creates no output folder should not count as a correct absence of 2D files, so I am happy with that. Assert.Single also rejects two copies of views2d.json in the combined run, which is stricter than the status line match and seems the right expectation for one model. Each test takes its folder from TestModel.TempFolder, which probably gives a fresh one each time, so the search should not pick up another test's files.

No new import is needed, since Directory and SearchOption live in System.IO, which the File and Path calls already rely on. The header does have to change, because it speaks of one test and "the other", and there will be two tests for the 3D only job. This touches test code only, so the extractor's behaviour is unaffected. If a 3D only run turns out to write a smaller package than I expect, the new test will say so, and that would be a question for the extractor, not a reason to soften the check.

@@ -2,8 +2,9 @@
  * Runs the extractor's Program.Main end to end on the TestModel files, with a job file that
  * chooses the derivative types, and captures its standard output. Each test checks both the status
  * lines and the files written. One test asks for 3D and 2D viewing and reads back the gzipped ids,
- * the fragments, the manifest and the values. The other asks for 3D only, which must list no 2D
- * views and write no views2d.json.
+ * the fragments, the manifest and the values, and finds views2d.json. The other two ask for 3D
+ * only: one reads back the same files, which must not suffer from 2D being left out, and the other
+ * checks that no 2D views are listed and that no views2d.json is written in any folder.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
 			Assert.Contains( lines, l => l.Contains( "views2d.json" ) );
 			Assert.Contains( "\"Completed\":true", lines.Last() );
 
+			// Finding the file here shows that the search works, so that finding none after a 3D
+			// only job means something.
+			Assert.Single( Views2dFiles( outdir ) );
+			AssertPropertyDatabaseAndPackage( outdir );
+		}
+
+		/// <summary>
+		/// Reads back the files that every job with 3D viewing must write, whatever else it asks
+		/// for.
+		/// </summary>
+		private static void AssertPropertyDatabaseAndPackage( string outdir )
+		{
 			string ids;
 			using ( var reader = new StreamReader( new GZipStream( File.OpenRead( Path.Combine( outdir, "output", "objects_ids.json.gz" ) ), CompressionMode.Decompress ) ) )
 				ids = reader.ReadToEnd();
@@ -43,6 +56,19 @@
 		}
 
 		[Fact]
+		public void A3dViewingOnlyJobStillWritesThePropertyDatabaseAndThePackage()
+		{
+			var folder = TestModel.TempFolder();
+			// Leaving 2dviewing out must cost the job its 2D views and nothing else.
+			var lines = Run( folder, "{\"metadata\":{\"parameters\":{\"derivative_type\":{\"3dviewing\":{}}}}}" );
+
+			Assert.Contains( lines, l => l.Contains( "objects_ids.json.gz" ) );
+			Assert.Contains( lines, l => l.Contains( "manifest.json" ) && l.Contains( "graphics" ) );
+			Assert.Contains( "\"Completed\":true", lines.Last() );
+			AssertPropertyDatabaseAndPackage( Path.Combine( folder, "out" ) );
+		}
+
+		[Fact]
 		public void A3dViewingOnlyJobListsNo2DViews()
 		{
 			var folder = TestModel.TempFolder();
@@ -50,7 +76,17 @@
 
 			Assert.Contains( lines, l => l.Contains( "graphics" ) );
 			Assert.DoesNotContain( lines, l => l.Contains( "\"2d\"" ) );
-			Assert.False( File.Exists( Path.Combine( folder, "out", "views2d.json" ) ) );
+			Assert.DoesNotContain( lines, l => l.Contains( "views2d.json" ) );
+			Assert.Empty( Views2dFiles( Path.Combine( folder, "out" ) ) );
+		}
+
+		/// <summary>
+		/// Every views2d.json under the output directory, at any depth, so that a check for its
+		/// absence does not rest on knowing the folder it would be written to.
+		/// </summary>
+		private static string[] Views2dFiles( string outdir )
+		{
+			return Directory.GetFiles( outdir, "views2d.json", SearchOption.AllDirectories );
 		}
 
 		/// <summary>
